The border geometry class cannot be used as it stands. It has no constructor, so the rectangle and border style it describes can never be supplied, and every border point is computed from an empty rectangle and a missing style. It also only gives the points where lines are drawn. Anyone who wants to paint content inside a border has to redo the inset arithmetic for each side. Please make the geometry constructible from a rectangle and a border style, and expose both. Also report the area left inside the four lines, in float and whole-pixel form.

Today the class holds two private fields, the logical rectangle and the border style, and derives everything from them. There are integer and float points for each end of each line, and the four outer corners. The class declares no constructor and nothing in it ever writes those fields. The only way to get an instance is the implicit parameterless constructor. Such an instance has an empty rectangle and a null style, so every border point getter dereferences `fBorderStyle` and throws. Only the corner properties return anything, and they return the origin.

The first half of the work is to let the geometry be built from the two values it is about. A constructor taking a `Rectangle` and a `BorderStyle` is the natural fit. Once it exists the fields can be `readonly`, because the geometry of a given rectangle and style should not drift after construction. Nothing in the class ever needs to reassign them.

I also want callers to read back what they passed. So I expose `LogicalRectangle` and a `Style` property. I name it `Style` rather than `BorderStyle` so that the property and the type do not share a name. C# would allow that, but inside this namespace it reads confusingly. There is also the `System.Windows.Forms` enum of the same name to keep apart from the project's own style class.

Adding a constructor with parameters removes the implicit parameterless one. Any code that writes `new BorderGeometry()` would stop compiling. I think that is acceptable here, since such an instance can do nothing but throw. There are probably no such callers, but that still has to be checked across the project.

I am not adding a null check on the style argument. The code only shows that the style has `TopLine`, `LeftLine`, `RightLine` and `BottomLine` members with a `Width`. It does not show whether it is a class or a struct, and comparing a struct to null would not compile. A null style would fail at the first getter just as it does today, so the behaviour there does not change.

The second half is the content area. The float border points put each line's centre half a line width inside the matching edge. The left line at `LeftTopBorderPointF` sits at X plus half the left width, and the right line at the rectangle's outer edge (X plus Width) minus half the right width. A line of width w centred there covers the band from the edge to the edge plus w. So the space left inside runs from X + left to X + Width − right, and likewise vertically. `InnerRectangleF` returns exactly that, with no rounding, matching the float points, which also never round.

Take a rectangle at (0, 0) with size 100 by 50, a left width of 4, a top width of 3, a right width of 2 and a bottom width of 1. `InnerRectangleF` gives X 4, Y 3, width 94 and height 46. Today the nearest a caller can get is something like `TopLeftBorderPoint`, which gives Y 10 + 2 for a top width of 3 at Y 10. That is the line's centre, rounded half-to-even, not where content may start. So there is no existing member a caller could lean on.

For the integer form I considered reusing the rounded half widths of the integer border points, doubled. That would be wrong for odd widths: Math.Round(1.5) is 2, doubled to 4, for a line 3 wide. It would also inherit the banker's rounding the existing comment warns about.

I also considered deriving it from the integer border points plus the Width − 1 convention. That mixes the "last pixel" convention of those points with the "outer edge" convention of the corners. It gets off-by-one answers depending on which pair is used.

Instead I define `InnerRectangle` as the whole pixels lying wholly inside `InnerRectangleF`. Because the logical rectangle has integer bounds, that comes down to insetting each side by its line width rounded up. A small private helper, `WholePixels`, does the rounding with `Math.Ceiling`. For integer widths the two inner rectangles agree: the example above gives (4, 3, 94, 46) in both. For a left width of 2.5 the float version starts at X 2.5 with width 95.5. The integer version starts at X 3 with width 95, leaving out the half-covered pixel column.

The helper takes a `float`. I cannot be sure from this code whether the line width is an int or a float. The existing float properties assign `Width / 2` straight into a float coordinate, which rules out double. An int argument converts implicitly to the float parameter, and `Math.Ceiling` on a float resolves to the double overload without ambiguity. So the helper compiles either way. Calling `Math.Ceiling` directly on an int would be ambiguous between the double and decimal overloads.

Edge cases matter when the lines are wider than the rectangle, for example a 3 by 3 rectangle with a left and right width of 2. The raw inner width would be −1. A negative-sized rectangle would surprise anyone filling or clipping with it, so both properties clamp the width and height at zero with `Math.Max`. In that case the location still moves inward by the left and top widths, so an empty inner area may sit past the opposite edge. The remarks say the size becomes zero. Negative line widths are not guarded. They would widen the inner area, and no existing property treats them specially either.

None of the existing points, corners or their comments change. The corner remarks about lying one pixel past the last pixel stay true. I extend the class remarks by one sentence so the summary covers the inner area too. `InnerRectangleF` goes beside the other float geometry, just before the corners. The integer form and its helper go at the end of the class.

A test should pin down several things. Construction should store the rectangle and style and return them unchanged. `TopLeftBorderPointF` for a top width of 3 at Y 10 should still be Y 11.5, and `TopLeftBorderPoint` should still be 12. `InnerRectangleF` and `InnerRectangle` should give (4, 3, 94, 46) for the example above. A fractional width of 2.5 should give 2.5 versus 3 for the inner X. Lines wider than the rectangle should give a zero width and height rather than negative values. Equal widths on all sides should give a rectangle shrunk symmetrically, with the same centre as the logical rectangle.

@@ -9,18 +9,46 @@
     /// The points of a border drawn around a rectangle.
     /// </summary>
     /// <remarks>
-    /// The border points are moved inwards by half the width of the matching line.
+    /// The border points are moved inwards by half the width of the matching line. The
+    /// inner rectangles give the area left inside the lines, where content can be painted.
     /// </remarks>
     internal class BorderGeometry
     {
         /// <summary>
         /// The rectangle the border is drawn around.
         /// </summary>
-        private Rectangle fLogicalRectangle;
+        private readonly Rectangle fLogicalRectangle;
         /// <summary>
         /// The style of the border lines.
         /// </summary>
-        private BorderStyle fBorderStyle;
+        private readonly BorderStyle fBorderStyle;
+
+        /// <summary>
+        /// Creates the geometry of a border drawn around a rectangle.
+        /// </summary>
+        /// <param name="logicalRectangle">The rectangle the border is drawn around.</param>
+        /// <param name="borderStyle">The style of the border lines.</param>
+        public BorderGeometry(Rectangle logicalRectangle, BorderStyle borderStyle)
+        {
+            fLogicalRectangle = logicalRectangle;
+            fBorderStyle = borderStyle;
+        }
+
+        /// <summary>
+        /// Gets the rectangle the border is drawn around.
+        /// </summary>
+        public Rectangle LogicalRectangle
+        {
+            get { return fLogicalRectangle; }
+        }
+
+        /// <summary>
+        /// Gets the style of the border lines.
+        /// </summary>
+        public BorderStyle Style
+        {
+            get { return fBorderStyle; }
+        }
 
         /// <summary>
         /// Top-left start of the top line.
@@ -282,6 +310,33 @@
         }
 
         /// <summary>
+        /// Gets the area inside the border lines.
+        /// </summary>
+        /// <remarks>
+        /// Each side is moved inwards by the full width of its line, so the area starts where
+        /// the line drawn on the matching float border point ends. When the lines are wider
+        /// than the rectangle, the width or height is zero.
+        /// </remarks>
+        public RectangleF InnerRectangleF
+        {
+            get
+            {
+                // A line centred on a float border point covers the band from the edge to the
+                // edge plus its width. For example, X 0, width 100, left width 4 and right width
+                // 2 give an inner X of 4 and an inner width of 94.
+                float left = fBorderStyle.LeftLine.Width;
+                float top = fBorderStyle.TopLine.Width;
+                float right = fBorderStyle.RightLine.Width;
+                float bottom = fBorderStyle.BottomLine.Width;
+
+                return new RectangleF(fLogicalRectangle.Location.X + left,
+                    fLogicalRectangle.Location.Y + top,
+                    Math.Max(0f, fLogicalRectangle.Width - left - right),
+                    Math.Max(0f, fLogicalRectangle.Height - top - bottom));
+            }
+        }
+
+        /// <summary>
         /// Gets the top-left corner.
         /// </summary>
         /// <remarks>
@@ -331,5 +386,39 @@
                 + fLogicalRectangle.Width, fLogicalRectangle.Location.Y 
                 + fLogicalRectangle.Height); }
         }
+
+        /// <summary>
+        /// Gets the whole pixels inside the border lines.
+        /// </summary>
+        /// <remarks>
+        /// Each side is moved inwards by the width of its line rounded up, so the area holds
+        /// only pixels that lie wholly inside <see cref="InnerRectangleF"/>. When the lines are
+        /// wider than the rectangle, the width or height is zero.
+        /// </remarks>
+        public Rectangle InnerRectangle
+        {
+            get
+            {
+                // Fractional widths are rounded up, not to even as for the border points, so a
+                // left width of 2.5 at X 0 gives an inner X of 3.
+                int left = WholePixels(fBorderStyle.LeftLine.Width);
+                int top = WholePixels(fBorderStyle.TopLine.Width);
+                int right = WholePixels(fBorderStyle.RightLine.Width);
+                int bottom = WholePixels(fBorderStyle.BottomLine.Width);
+
+                return new Rectangle(fLogicalRectangle.Location.X + left,
+                    fLogicalRectangle.Location.Y + top,
+                    Math.Max(0, fLogicalRectangle.Width - left - right),
+                    Math.Max(0, fLogicalRectangle.Height - top - bottom));
+            }
+        }
+
+        /// <summary>
+        /// Rounds a line width up to whole pixels.
+        /// </summary>
+        private static int WholePixels(float width)
+        {
+            return (int)Math.Ceiling(width);
+        }
     }
 }
